Starting the demo partway through is awkward. In the editor, setting a debug start time seeks the music, but the demo still begins on the first scene. It then steps through every earlier scene, one per frame, switching each one on and off before it reaches the scene actually playing. A built player has no way to start anywhere except the beginning. I want a start time to open straight on the scene playing at that moment. A player should also accept an optional start time in seconds after the music choice on the command line, so later parts can be rehearsed or shown without the wait.

The controller tracks which scene is showing with `currentSceneIdx`, which starts at 0. Its comment promises it only ever increases, by one scene at most per frame. `Start` honours the editor-only `DebugStartTimeS` by assigning it to `musicSource.time` right after `PlayDelayed`, but it leaves the index alone. So after a seek, the first `Update` still treats scene 0 as current and scene 1 as next.

Take scenes starting at 0, 20 and 45 s, each with a fade-out of 1 s, and a debug start of 50 s. On the first frame the music time is 50. That is past 20 − 1 and not below 20, so the swap branch runs. It deactivates scene 0, makes scene 1 current, forces the overlay to full black and puts the camera at scene 1's `CameraStart`. After that branch, `currentScene.gameObject.SetActive(true)` switches scene 1 on.

On the second frame the same thing happens with scene 2. Only on the third frame does the demo settle, with the overlay off and the camera at 5/303 of the way along scene 2's path. The screen is black for those frames. Worse, every skipped scene gets enabled and disabled once, so whatever those scenes do on enable runs for nothing. With more scenes before the seek point, the walk gets longer. It is also a side effect of a feature meant only to save time while rehearsing.

The fix for this part belongs in `Start`. When a seek is applied, the index should be set once to the scene whose window contains the seek time. From then on the existing per-frame logic takes over unchanged. With the example, the index becomes 2. The first `Update` sees the last scene, skips the fade-out branch, finds 50 beyond 45 plus a short fade-in, hides the overlay and lerps the camera by (50 − 45)/303. Only scene 2 is ever switched on.

I also considered letting `Update` loop through swaps in a single frame. That would still activate and deactivate every skipped scene, just within one frame, and it would mean restructuring the fade branches. Choosing the index up front in `Start` touches none of the frame logic.

I am adding a small helper that returns the index of the last scene whose `startTimeS` is at or before a given time. It walks forward from scene 1 and stops at the first scene that starts later. It returns 0 when the time comes before every later scene. Stopping at the first later scene matches the order `Update` already assumes, since it only ever compares the current scene with the next one. Start times are therefore taken to rise through the array.

At exactly a scene's start time the helper picks that scene. That agrees with the swap rule whenever the previous scene has a non-zero fade-out, because the swap branch fires once the time is not below the next start. The helper reads `startTimeS` in `Start`. By then `Awake` has already activated every scene so that their own `Awake` runs, and that is probably where `startTimeS` is filled in.

The index is only touched inside the existing `DebugStartTimeS > 0.0f` check. A start of 0, or no seek at all, leaves it at 0 exactly as now. The comment on `currentSceneIdx` has to change, because it can now jump forward once in `Start`. It still only ever increases, by at most one scene per frame, once `Update` is running. The header comment's claim that scene changes happen only when the music passes the next start time also needs a caveat for the start seek.

There is one case around the music's initial delay. If the audio source reported 0 until the delay ran out, a jump to a later scene would make the fade-in alpha negative. `Mathf.SmoothStep(1, 0, …)` clamps that to full black, and `Vector3.Lerp` clamps the camera to `CameraStart`. So the worst case is black until the music runs, which is no worse than today.

For built players, `Awake` clears `DebugStartTimeS` unconditionally. The first user argument is already parsed as the music index. I am reading an optional second user argument, `args[2]`, as a start time in seconds, only when `!Application.isEditor`. In the editor, `GetCommandLineArgs` returns the editor's own arguments, and the inspector field is the proper control there.

The parse runs after the clearing, so the command-line value wins in a player. It uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "12.5" means the same thing on a machine whose locale uses a decimal comma. That needs `using System.Globalization`. I reject negative values, and NaN fails the `>= 0` test on its own. I also reject infinity, because neither belongs in `musicSource.time`.

Following the existing tone, a good value logs a short message and a bad one logs a complaint. In both cases the demo starts normally. A bad start time does not disturb the music choice, and a bad music index does not stop the start time from applying. The comment above the clearing must be reworded, since a player can now begin later than the beginning.

I am not clamping against the music's length. `Start` already hands the inspector value straight to the audio source without that check, and the command-line value takes the same path. A time beyond the end will most likely leave the music stopped. The existing quit rule then ends the app after ten seconds.

Callers keep working as before. They set `Scenes`, `MusicClips`, `BlackOut` and `MainCam`, and they inspect which scene object is active and where the camera sits. None of them sets a start time, so their path through `Start` is unchanged. No new Unity API is called, only `float.TryParse`, `float.IsInfinity`, `CultureInfo.InvariantCulture` and members the file already uses.

A test should set `DebugStartTimeS` past the second scene's start and run `Start` and one `Update`. It should then check that the second scene is the active one and the first is inactive. It should also check that the camera sits on the second scene's path rather than on its `CameraStart` held by a swap frame. With a single frame, the old code would leave the second scene held at `CameraStart` under a black overlay. A second test should pin that a start time of 0 still begins on the first scene with the usual fade-in.

@@ -2,10 +2,13 @@
  * Runs a sequence of scenes timed by the music's playback position. Each frame it picks the
  * current and next SceneController, fades a black overlay over the end of one scene and the start
  * of the next, and moves the main camera along the current scene's start-to-end path. Scene
- * changes happen only when the music time passes the next scene's start time. The app quits on
- * Escape, or once the music has stopped after at least ten seconds.
+ * changes happen only when the music time passes the next scene's start time, except that a
+ * start time (DebugStartTimeS in the editor, or the second command-line argument in a built
+ * player) opens directly on the scene playing at that time. The app quits on Escape, or once the
+ * music has stopped after at least ten seconds.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -22,13 +25,15 @@
 
 	AudioSource musicSource;
 	/// <summary>
-	/// Only ever increases, by one scene at most per frame.
+	/// Set once in Start to the scene playing at the start time; after that it only ever
+	/// increases, by one scene at most per frame.
 	/// </summary>
 	int currentSceneIdx;
 
 	void Awake()
 	{
-		// In built players the debug seek is always cleared, so playback starts at the beginning.
+		// In built players the inspector's debug seek is always cleared; only a start time given
+		// on the command line can move playback away from the beginning.
 		if (!Application.isEditor) {
 			DebugStartTimeS = 0;
 			UnityEngine.Cursor.visible = false;
@@ -51,6 +56,20 @@
 			}
 		}
 
+		// In built players the second user argument, if any, is a start time in seconds. It always
+		// uses a dot as decimal separator, whatever the system locale, and it is independent of
+		// whether the music index above was accepted.
+		if (!Application.isEditor && args.Length > 2) {
+			float seekS;
+			if (float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seekS)
+				&& seekS >= 0 && !float.IsInfinity(seekS)) {
+				DebugStartTimeS = seekS;
+				Debug.Log("You skip ahead to " + seekS + " seconds.");
+			} else {
+				Debug.Log("Your start time sucks.");
+			}
+		}
+
 		musicSource = GetComponent<AudioSource>();
 		musicSource.clip = MusicClips[musicIdx];
 
@@ -68,6 +87,9 @@
 		musicSource.PlayDelayed(InitialDelayS);
 		if (DebugStartTimeS > 0.0f) {
 			musicSource.time = DebugStartTimeS;
+			// Open directly on the scene playing at the start time, instead of letting Update
+			// step through every earlier scene one frame at a time.
+			currentSceneIdx = SceneIdxAt(DebugStartTimeS);
 		}
 		
 		for (int i = 0; i < Scenes.Length; i++) {
@@ -75,6 +97,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the last scene whose start time is at or before timeS, walking forward as Update
+	/// does; 0 if timeS comes before the second scene starts.
+	/// </summary>
+	int SceneIdxAt(float timeS)
+	{
+		int idx = 0;
+		for (int i = 1; i < Scenes.Length; i++) {
+			if (Scenes[i].startTimeS > timeS) {
+				break;
+			}
+			idx = i;
+		}
+		return idx;
+	}
+
 	void Update ()
 	{
 		float currentTime = musicSource.time;
